On a slider screen that requires unique values, a slider landing on a value another slider holds is moved only one step, so it can end up on yet another slider's value. The player then still has a duplicate. The slider should settle on a value nobody else holds whenever one exists, preferring the direction it was moving. Cases where one step already suffices should stay the same.

checkSelectedOptionUniq compares the moved slider's value with every other slider and, on the first match, shifts it by a single step chosen from dir. Its own comment admits the weakness: the result may still collide. Nothing looks at whether the destination is occupied, so with three or more sliders packed on neighbouring values the correction can swap one duplicate for another. Near an end of the range it is worse. If the check runs again after each correction, as it probably does, a slider could bounce between two taken values without ever settling.

Take a slider whose getMaxValue() is 5 and which lands on 2 with dir +1, while two others hold 2 and 3. Today it goes to 3, which is taken. With the search it skips 3 and goes to 4. Now take dir -1 and value 1, with the others on 1 and 0. Today it goes to 0, again taken. The search finds nothing below, turns round and picks 2. When the adjacent value is free the search returns it on its first try, so a colliding slider at 0 with dir -1 still moves to 1 and one at getMaxValue() - 1 with dir +1 still moves to value - 1.

I want the destination chosen before anything moves, instead of calling the one-step correction repeatedly. Repeating it would keep the bouncing problem at the ends and would call setSelectedValue for values the slider should never rest on. A separate findFreeValue keeps the search apart from the collision test. It walks from the current value in the direction given by dir, using the same dir < 0 test as the existing branch, and only then tries the other way. That means a free value two steps onward wins over one a single step back, which I prefer because it respects what the player was doing.

The search stays between 0 and getMaxValue() - 1, the range the existing comment implies, and ignores the slider being moved when deciding whether a value is held. If every value is taken it returns -1 and the one-step move runs as it does now. Uniqueness is impossible there, so I see no better answer and leave that behaviour alone. The method still returns false after a correction, so its result means the same to whoever calls it. The comments that promise a one-step nudge have to change too.

One thing still has to be checked: setSelectedValue now receives targets more than one step away, and the widget should handle that with false as its second argument. It takes a value, not an offset, so it probably does. Tests should pin down both examples above, the two end-of-range cases with a free neighbour, and the case where every value is held.

@@ -3,7 +3,7 @@
 /// ids. The user leaves by Advance or Back, either by raising interrupt 1 or 2 or by closing and
 /// flagging the calling screen. While a slide is in progress, the left and right buttons are
 /// disabled. When uniqueness checking is on, a finished slide that collides with another slider's
-/// value is nudged one step and the buttons stay disabled. InitArrays must be called before
+/// value is moved to a free one and the buttons stay disabled. InitArrays must be called before
 /// createOption or the uniqueness check.
 /// </summary>
 public class CDH_SliderScreen : CDH_BaseScreen
@@ -50,9 +50,35 @@
     }
 
     /// <summary>
-    /// Only the first other slider with the same value is handled, and the value moves just one
-    /// step, so the result may still collide. For example, with dir -1 and value 0, the value
-    /// becomes 1. With dir +1 and value at getMaxValue() - 1, it becomes value - 1.
+    /// Finds the closest value that no other slider holds, looking in the direction of dir first
+    /// and then the other way. Returns -1 when every value is taken.
+    /// </summary>
+    protected int findFreeValue(int optionID, int value, int dir)
+    {
+        int step = dir < 0 ? -1 : 1;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int candidate = value + step; candidate >= 0 && candidate < m_sliderWidgets[optionID].getMaxValue(); candidate += step)
+            {
+                bool taken = false;
+                for (int i = 0; i < m_optionCounts && !taken; i++)
+                {
+                    taken = i != optionID && m_sliderWidgets[i].getSelectedValue() == candidate;
+                }
+                if (!taken)
+                {
+                    return candidate;
+                }
+            }
+            step = -step;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A value held by another slider is replaced through findFreeValue. Only when every value is
+    /// taken does it move just one step and still collide. For example, with dir -1 and value 0,
+    /// the value becomes 1 if that is free, otherwise the next free value above it.
     /// </summary>
     public bool checkSelectedOptionUniq(int optionID, int dir)
     {
@@ -61,6 +87,13 @@
         {
             if (i != optionID && m_sliderWidgets[i].getSelectedValue() == value)
             {
+                int freeValue = findFreeValue(optionID, value, dir);
+                if (freeValue >= 0)
+                {
+                    m_sliderWidgets[optionID].setSelectedValue(freeValue, false);
+                    return false;
+                }
+                // Every value is taken, so just move one step.
                 if (dir < 0)
                 {
                     if (value > 0)
